The menu tests only exercise jump numbers below ten and times whose fields already have two digits. Nothing checks that a two-digit jump such as 12 or 20 reads and writes its own PlayerPrefs keys (Button20, HScore12, best_min12, best_sec12) and not those of jump 1 or 2. Nothing checks how a best time under one minute, with single-digit seconds, is shown. Both are easy to break when the jump number or the time is taken from text. The tests should pin these edge cases for the level select's unlocking, its Go button and its best-score rows.

The level select tests cover two things. One is unlocking: with Button2 at 1, Jump 2 turns white, its panel opens, Jump 3 stays black, and Go loads level 2. The other is the best rows: every row defaults to "Best: 0\nBest time: 02 : 30", and jump 7 with HScore7 12150, best_min7 1 and best_sec7 45.9 shows "Best: 12150\nBest time: 01 : 45". Every number involved is a single digit, and so are the keys built from it. The seconds in the one set time, 45, already have two digits.

That leaves two gaps where a plausible bug passes every current test. The first is the jump number. If a script takes the number from the last character of the button's name, "Jump 12" and "Jump 2" both give 2. The same happens if a key is matched by prefix. HScore12 would then fill row 2 and Button20 would unlock jump 0 or jump 2. None of the current asserts would notice, because each one only looks at a single-digit jump.

The second gap is the time format. The 01 : 45 case shows that minutes are padded to two digits. Seconds of 45 say nothing about padding, though, and a best time of zero minutes is never tried. A formatter that pads minutes but prints seconds with a plain ToString would show 5.99 seconds as "00 : 5". One that rounds instead of cutting would show "00 : 06". The comment on the existing test already states that seconds are cut off, so the new expectation for 5.99 is "00 : 05".

I add cases rather than change the existing ones. The current asserts stay exactly as they are, and each new fact names the edge case it pins. The first new fact loads the level select and sets Button20 to 1. It follows the existing test's order: the key is set after load and the button is pressed before its color is read, since that test shows the color updating after a press. Then it checks four things. Pressing Jump 2 still shows no Panel 2 and Jump 2 stays black. Pressing Jump 20 shows Panel 20 and turns Jump 20 white. Pressing Go then loads level 20, in line with Go on Panel 2 loading level 2.

The second new fact loads the level select and sets HScore12 to 300, best_min12 to 0 and best_sec12 to 5.99. It then loads the scene again, as the existing test does, because the rows are expected to be filled only as the scene starts. It checks that row 12 reads "Best: 300\nBest time: 00 : 05", and that rows 1 and 2 still hold the default "Best: 0\nBest time: 02 : 30". Setting best_min12 to 0 explicitly matters. A stored 0 must show as 00, not fall back to the 02 default as if the key were missing.

Here is how the examples play out. With the last-character bug, row 12 would stay at the default "Best: 0\nBest time: 02 : 30", since it would read the keys of jump 2 and no row would read HScore12. The row 12 assert catches that. With a correct key and an unpadded seconds field, row 12 would read "Best: 300\nBest time: 00 : 5", which the new expectation rejects. Today both of these cases go unchecked.

I leave alone the Button key set to 0, and the question of whether Jump 1 needs a key at all. The existing lines do not say how those behave, and guessing would test an invention rather than the game. The header comment lists what the file checks, so it gets a sentence on two-digit jumps and the padding of short times. No helper changes. Row already builds "Jump " + n for any n, so it serves rows 12, 1 and 2 unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the menus: the main menu's buttons and scene changes, the level select's locked jumps and
  * their unlocking through the PlayerPrefs keys Button followed by a number, the best score and
- * time each jump row shows, and that every script class has a source file of its name. Scenes load
- * through GameTest.Load and buttons are tapped with Press.
+ * time each jump row shows, and that every script class has a source file of its name. Jumps with
+ * two-digit numbers must use their own keys, not those of jump 1 or 2, and short best times must be
+ * padded to two digits. Scenes load through GameTest.Load and buttons are tapped with Press.
  */
 using System.IO;
 using System.Linq;
@@ -61,6 +62,25 @@
     }
 
     [Fact]
+    public void TwoDigitJumpUnlocksFromItsOwnKeyAndLeavesJumpTwoLocked()
+    {
+        Load("Level Select");
+        // Button20 must unlock jump 20 alone; a key read from the last digit would open jump 2 (or 0).
+        PlayerPrefs.SetInt("Button20", 1);
+        Press("Jump 2");
+        Assert.False(Shown("Panel 2"));
+        Assert.Equal(Color.black, Button("Jump 2").image.color);
+
+        Press("Jump 20");
+        Assert.Equal(Color.white, Button("Jump 20").image.color);
+        Assert.True(Shown("Panel 20"));
+
+        // Go on panel 20 loads level 20, not level 2 or 0.
+        Press("Go");
+        Assert.Equal(20, Application.loadedLevel);
+    }
+
+    [Fact]
     public void HighScoreTableStartsEveryJumpAtTwoThirtyAndShowsEachBest()
     {
         Load("Level Select");
@@ -75,6 +95,22 @@
         // 45.9 seconds shows as 45: the seconds are cut off, not rounded.
         Assert.Equal("Best: 12150\nBest time: 01 : 45", Row(7));
         Assert.Equal("Best: 0\nBest time: 02 : 30", Row(8));
+    }
+
+    [Fact]
+    public void HighScoreRowPadsShortTimesAndKeepsTwoDigitJumpsApart()
+    {
+        Load("Level Select");
+        PlayerPrefs.SetInt("HScore12", 300);
+        // A stored 0 minutes must show as 00, not fall back to the default 02.
+        PlayerPrefs.SetFloat("best_min12", 0);
+        PlayerPrefs.SetFloat("best_sec12", 5.99f);
+        Load("Level Select");
+        // 5.99 seconds shows as 05: cut off, not rounded to 06, and padded to two digits.
+        Assert.Equal("Best: 300\nBest time: 00 : 05", Row(12));
+        // The keys of jump 12 must not fill the rows of jump 1 or jump 2.
+        Assert.Equal("Best: 0\nBest time: 02 : 30", Row(1));
+        Assert.Equal("Best: 0\nBest time: 02 : 30", Row(2));
     }
 
     static string Row(int n) => Button("Jump " + n).GetComponentInChildren<UnityEngine.UI.Text>().text;
